The geocode service metadata reports a spatial reference only when the very first candidate field carries the geometry definition. A locator that lists its geometry field later, or has a spatial reference only on its intersection candidate fields, ends up with none, so clients cannot tell what coordinates they receive. Report the spatial reference in those cases too, and leave services that already report one unchanged.

The constructor takes the spatial reference from exactly one spot, FieldArray[0].GeometryDef.SpatialReference on the candidate fields. If that first field is an ordinary attribute with no geometry definition, the expression throws, the empty catch swallows the exception, and spatialReference stays null. So an assumption about field order is what decides whether the service has a spatial reference at all, and nothing shows that the assumption failed. The JSON formatter passes info.SpatialReference straight to its spatialReference property, so the gap reaches clients of the REST resource.

What I want is to pick the first field that really has a spatial reference, wherever it stands. Take candidate fields in the order Shape, Score, Match_addr, with a geometry definition on Shape that holds WKID 4326. The present lines give 4326, and a scan gives the same, because it stops at Shape. Now take Score, Shape, Match_addr. Today index 0 is Score, its GeometryDef is null, and the result is null. A scan skips Score and returns 4326 from Shape.

Matching on a field name such as Shape would also work for that example, but it swaps one assumption for another, since nothing here guarantees the name. The presence of a geometry definition is what the current expression already depends on, so I keep that as the criterion. The intersection candidate fields have been fetched by this point whenever they are allowed, so they serve as a second source at no extra server call. I consult them only if the candidate fields yield nothing; candidate fields keep priority, and a service that gets a value today gets the same one.

Since the same scan runs over two field sets, it belongs in a small private static helper. It has to accept a null Fields, because the intersection set is null when intersection fields are not allowed, and it has to accept a null array, a null entry, a missing geometry definition and a geometry definition without a spatial reference. With those cases tested explicitly, the try with its empty catch has no job left around this lookup, and I would rather drop it than let it hide something unexpected. If neither set has a spatial reference the property is still null, so consumers must go on coping with that. The comment about the first candidate field stops being true and needs rewriting.

Tests should pin down geometry in first position, geometry in a later position, a first geometry definition whose spatial reference is null followed by a usable one, the fallback to intersection fields, the priority of candidate fields when both sets have a value, and null when neither does. The info object is read through a cache by the request handler, so a service already held there probably keeps its null until that entry is renewed. That seems acceptable for metadata.

@@ -60,13 +60,12 @@
                 if (this.AllowIntersectionCandidateFields)
                     this.intersectionCandiateFields = geocodeServer.GetIntersectionCandidateFields(null);
 
-                try
-                {
-                    // Taken from the first candidate field's geometry definition. A missing array,
-                    // field or geometry definition throws and leaves spatialReference null.
-                    this.spatialReference = this.candidateFields.FieldArray[0].GeometryDef.SpatialReference;
-                }
-                catch { }
+                // Taken from the first candidate field that carries a spatial reference, wherever it
+                // stands. If there is none, the intersection candidate fields are searched the same
+                // way. Stays null when neither set has one.
+                this.spatialReference = FindSpatialReference(this.candidateFields);
+                if (this.spatialReference == null)
+                    this.spatialReference = FindSpatialReference(this.intersectionCandiateFields);
 
                 try
                 {
@@ -117,6 +116,28 @@
         }
 
         /// <summary>
+        /// Returns the spatial reference of the first field whose geometry definition has one, or
+        /// null if there is no such field. The fields argument may be null.
+        /// </summary>
+        private static SpatialReference FindSpatialReference(Fields fields)
+        {
+            if (fields == null || fields.FieldArray == null)
+                return null;
+
+            foreach (Field field in fields.FieldArray)
+            {
+                // Attribute fields have no geometry definition
+                if (field == null || field.GeometryDef == null)
+                    continue;
+
+                if (field.GeometryDef.SpatialReference != null)
+                    return field.GeometryDef.SpatialReference;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resets the flag to false, then sets it to true if any property whose key equals
         /// IntersectionConnectors, ignoring case, holds a non-empty string value.
         /// </summary>
